The recorded-meeting save test covers only one timing: a recording that starts with its calendar slot and stops before the slot ends. There the audio length equals the time from slot start to finish, so a save that mixed the two up would still pass. The test should also hold for recordings that overrun or start late, because people rarely record exactly to schedule.

The test saves one meeting whose slot starts at 10:00 and lasts 1800 seconds, with finishedAt at 10:25 and an audio length of 1500 seconds. It then expects scheduled_end to be 10:30 and duration to be 1500. The trouble is that 25 minutes is exactly 1500 seconds. The expected duration is therefore the same whether the store takes it from audioDurationSeconds or subtracts scheduledStartedAt from finishedAt, and the assertion cannot tell a correct save from one that measures the wrong thing.

The slot assertion is stronger, since 10:30 already differs from the 10:25 finish, but it has a gap too. A store that wrote the later of the planned end and the actual finish would also give 10:30 here. Only a recording that runs past its slot exposes that, and no such recording is exercised.

I want the same save run under three timings, described by slot length, minutes of delay and audio length, with the finish time derived from the last two so that a case cannot contradict itself. The first case, 1800, 0 and 1500, reproduces today's values: finish at 10:25, scheduled_end at 10:30, duration 1500. The second, 1800, 0 and 2400, finishes at 10:40 but must still store 10:30. The third, 3600, 7 and 2880, finishes at 10:55. Its slot must end at 11:00 and its duration must be 2880, while the time since slot start would be 3300. That third case is the one that separates audio length from elapsed time; in the second they still coincide at 2400.

A separate test for timings alone would need its own client, store and long argument list, all repeating what this method already sets up. Parameterising the existing test avoids that, and it also means the audio names, the event id and the user id are checked under every timing instead of just one. The method name still describes what is verified, so it stays. The summary comment should say where the two times come from, because that is now a point the test makes deliberately. The audio file names keep their fixed 10:00:00 stamp even in the late case; the store probably treats them as opaque text, and the assertions only ask that they come back unchanged.

Whole seconds are enough for the inputs, as the present values are whole numbers too. The expected slot end is computed from the same slot length that is passed in, so a case cannot drift from its expectation. What still has to be checked is the store's own handling of a finish later than the slot: I expect it to keep the calendar's end and the audio's length, as the parameter names suggest. If either new case fails, that points at the save and not at a reason to relax the expectation.

@@ -13,21 +13,28 @@
     /// <summary>
     /// The save the coordinator makes after a recording: the meeting keeps its audio (playback and
     /// voice moments find it by these names), its calendar slot and the people added by hand.
+    /// The slot's end comes from the calendar and the duration from the audio, so neither may
+    /// follow the time the recording happened to stop.
     /// </summary>
-    [Fact]
-    public async Task SavesARecordedMeetingWithItsAudioCalendarSlotAndPeople()
+    [Theory]
+    [InlineData(1800, 0, 1500)] // stops before the slot ends
+    [InlineData(1800, 0, 2400)] // runs over the slot
+    [InlineData(3600, 7, 2880)] // starts late: the audio is shorter than the time since the slot began
+    public async Task SavesARecordedMeetingWithItsAudioCalendarSlotAndPeople(
+        int scheduledSeconds, int minutesLate, int audioSeconds)
     {
         var host = new FakeHost((_, _) => new HttpResponseMessage(HttpStatusCode.Created));
         var client = TestBackend.SignedIn(host);
         var store = new MeetingStore(client, new LocalMeetingAI(new LocalUserContextProvider(
             new ProfileStore(client), new AboutMeStore(client), new PlaybookStore(client), () => client.Session?.UserId)));
         var start = new DateTimeOffset(2026, 3, 2, 10, 0, 0, TimeSpan.Zero);
+        var finished = start.AddMinutes(minutesLate).AddSeconds(audioSeconds);
 
         await store.CreateMeetingAsync(
             title: "Standup", transcript: "Me: Ship Friday?", transcriptSegments: [new TranscriptSegment { Text = "Ship Friday?" }],
-            scheduledDurationSeconds: 1800, provider: null, model: null, summary: null, notes: "", attendees: ["Ana <ana@example.com>"],
-            finishedAt: start.AddMinutes(25), scheduledStartedAt: start, googleEventId: "ev-1", source: ValbeLixConfig.MeetingSource,
-            isArchived: null, transcriptionEngine: "cloud-live", speakerLabels: null, audioDurationSeconds: 1500,
+            scheduledDurationSeconds: scheduledSeconds, provider: null, model: null, summary: null, notes: "", attendees: ["Ana <ana@example.com>"],
+            finishedAt: finished, scheduledStartedAt: start, googleEventId: "ev-1", source: ValbeLixConfig.MeetingSource,
+            isArchived: null, transcriptionEngine: "cloud-live", speakerLabels: null, audioDurationSeconds: audioSeconds,
             audioUploadPending: null, audioUploadLastError: null, localAnalysisPendingAt: null,
             audioFileName: "recording-20260302-100000.m4a", micAudioFileName: "mic-only-20260302-100000.m4a",
             manualPersonEmails: ["bo@example.com"]);
@@ -38,8 +45,8 @@
         Assert.Equal("mic-only-20260302-100000.m4a", row.GetProperty("mic_audio_file_name").GetString());
         Assert.Equal("bo@example.com", row.GetProperty("manual_person_emails")[0].GetString());
         Assert.Equal("ev-1", row.GetProperty("calendar_event_id").GetString());
-        Assert.Equal(start.AddMinutes(30), row.GetProperty("scheduled_end").GetDateTimeOffset());
-        Assert.Equal(1500, row.GetProperty("duration").GetDouble());
+        Assert.Equal(start.AddSeconds(scheduledSeconds), row.GetProperty("scheduled_end").GetDateTimeOffset());
+        Assert.Equal(audioSeconds, row.GetProperty("duration").GetDouble());
         Assert.Equal(TestBackend.UserId, row.GetProperty("user_id").GetString());
     }
 }
